Playing the Flexing Dagger twice in one turn and taking the discount both times corrupts breach costs for the rest of the game. Each use applies its own -3 to every breach, but the restore after the next breach action or at end of turn gives back only 3 and forgets the record. The second -3 is never undone, and the focus and open cost asks report -3 while -6 is really applied. Repeated uses in a turn should stack, be reported as the full amount, and be undone completely. Games saved with a discount pending must still restore properly.

Today the discount choice runs SetTurnUsedResponse with the current turn index and -3. That stores TurnUsed and applies a -3 focus/open cost adjustment to every breach of every mage. The trigger fires after a BreachAction, or after leaving an end-of-turn state, while TurnUsed is not null. It runs the same response with null and +3, which clears the record and cancels one -3. The two asks return -3 whenever TurnUsed equals the current turn index. None of this remembers how many times the discount was applied.

The bug appears when the discount is taken twice before anything restores it, for example when the card is played a second time in the same turn. Take a turn with index T. The first use sets TurnUsed to T and applies -3, and the second sets TurnUsed to T again and applies another -3, so the breaches carry -6. Meanwhile the asks still report -3. At the next BreachAction the trigger applies +3 and sets TurnUsed to null. The breaches keep a net -3 with nothing recorded, so no trigger will ever fire for it again. A single flag cannot describe an adjustment that can pile up.

I want the card to know exactly how much it has taken off. I will store the running total in a second property, DiscountTotal, next to TurnUsed and read and write it the same way through GetPropertyInt and SetPropertyInt. Each use adds 3 to the total and sets TurnUsed to the current turn. The restore reads the total, clears both properties, and applies one positive adjustment of that size. The asks report the negated total instead of a fixed -3. After two uses in turn T the asks now say -6 and the restore gives back +6, so the net is 0. With a single use everything behaves as before: the total is 3, the ask gives -3, and the restore gives +3.

Another option is to refuse a second discount while one is pending, by making the availability check also require TurnUsed to be null. That would make the second play in a turn a choice between destroying the card and nothing. Stacking fits the text "Reduce next focus/open cost" better, because two reductions should give a bigger reduction. Refusing would also change which options a player sees. Counting instead keeps the offered choices exactly as they are.

Saved games need care. A game saved while a discount was pending holds TurnUsed but no DiscountTotal, and its breaches carry -3. If the trigger keyed on the new property, that -3 would never be restored. So the trigger still fires on TurnUsed != null. A new CurrentDiscount property returns 0 when TurnUsed is null and DiscountTotal ?? 3 otherwise, which treats an old record as one use. The restore, the asks and the stacking arithmetic all read that one property, so old and new records take the same path. The stored TurnUsed key and its meaning do not change.

I am splitting the old SetTurnUsedResponse into three parts. ApplyDiscountResponse computes the new total from CurrentDiscount before it overwrites TurnUsed, because CurrentDiscount depends on TurnUsed. It then applies -3. RestoreCostResponse takes CurrentDiscount, clears both properties, and applies the positive amount. Both hand the actual adjustment to AdjustAllBreachesResponse. That helper keeps the old DoAction of AdjustBreachFocusOpenCost over MageControllers.SelectMany of their breach controllers, with the same exhaust-and-yield pattern. The scope stays every breach of every mage, as the existing comment says. Changing that would be a separate decision. As before, the properties are set before the adjustment runs. The method was private, so renaming it affects no other code.

The per-use amount becomes a constant, DiscountPerUse, so the stacking sum and the legacy fallback cannot drift apart. The Play line only swaps its lambda to ApplyDiscountResponse. Its label and its closed-breach availability check stay as they are, and the destroy effect is untouched.

One case needs a decision: a TurnUsed left over from an earlier turn because the trigger somehow did not fire, for instance while the card was out of play. Its -3 is still on the breaches. A new use in that state adds to the stale total, so the later restore removes both the old and the new reduction. That is right, because both adjustments are really applied. The asks report the combined total once TurnUsed holds the current turn. Before that, the comparison against the turn index still makes them report nothing, and the comment there stays true.

The trigger's comment says "the +3 cancels the earlier -3", which becomes false, so I will reword it to say the restore cancels everything recorded. The file header describes TurnUsed, the single -3 and the asks' -3. I will rewrite it to cover DiscountTotal, stacking, and the matching positive adjustment.

A test should cover these cases:
- One discount followed by a breach action: the asks report -3 during the turn, the adjustments net to zero, and both properties end null.
- Two discounts in the same turn: the asks report -6, and the single following breach action restores +6, leaving no residue.
- A state holding only TurnUsed from an older save: the asks report -3 and the restore applies +3.
- End of turn without a breach action: the restore also runs through the change of state.

Nothing outside the card sees a different value for a single use. The only changes callers can observe are that the asks can now return a larger reduction after repeated uses, and that the restore undoes the full amount applied.

@@ -1,9 +1,11 @@
 /*
  * Defines a card whose Play offers a choice between cutting focus and open costs by 3 until the
  * next breach action or end of turn, and destroying itself to deal 1 damage. The discount is a -3
- * adjustment on every breach of all mages, and TurnUsed records it with the current turn index.
- * The trigger undoes the discount with +3 and clears TurnUsed. While TurnUsed equals the current
- * turn, the focus and open cost asks also report -3.
+ * adjustment on every breach of all mages; each use adds 3 to DiscountTotal and records TurnUsed
+ * with the current turn index, so taking it twice before a restore cuts costs by 6. The trigger
+ * undoes the whole recorded discount with one matching positive adjustment and clears both
+ * properties. While TurnUsed equals the current turn, the focus and open cost asks also report the
+ * recorded discount. A TurnUsed without a DiscountTotal counts as a single use.
  */
 using Handelabra.AeonsEnd.Engine.Model;
 using System.Collections;
@@ -29,6 +31,43 @@
             }
         }
 
+        /// <summary>
+        /// Cost reduction granted by a single use of the discount.
+        /// </summary>
+        private const int DiscountPerUse = 3;
+
+        /// <summary>
+        /// Total reduction applied by all uses since the last restore, or null while none is recorded.
+        /// </summary>
+        private int? DiscountTotal
+        {
+            get
+            {
+                return GetPropertyInt("DiscountTotal");
+            }
+            set
+            {
+                SetPropertyInt("DiscountTotal", value);
+            }
+        }
+
+        /// <summary>
+        /// Reduction currently applied by this card: zero while TurnUsed is null, otherwise the
+        /// recorded total, or a single use for a record that has no total.
+        /// </summary>
+        private int CurrentDiscount
+        {
+            get
+            {
+                if (TurnUsed == null)
+                {
+                    return 0;
+                }
+
+                return DiscountTotal ?? DiscountPerUse;
+            }
+        }
+
         public FlexingDaggerCardController(GameController gameController, PlayerCard playerCard)
 			: base(gameController, playerCard)
 		{
@@ -40,7 +79,7 @@
 		{
             // The discount effect gets a check that the owner mage has at least one closed breach;
             // the destroy effect gets null there.
-            Effect reduceCostEffect = new Effect(GameController, "Reduce next focus/open cost by {GainAether3}", () => SetTurnUsedResponse(GameController.TurnIndex, -3), () => OwnerMageController.BreachControllers.Any(bc => !bc.IsOpen));
+            Effect reduceCostEffect = new Effect(GameController, "Reduce next focus/open cost by {GainAether3}", ApplyDiscountResponse, () => OwnerMageController.BreachControllers.Any(bc => !bc.IsOpen));
             Effect destroyEffect = new Effect(GameController, "Destroy this & deal 1 damage", DealDamageResponse, null);
 
             IEnumerator coroutine = GameController.ActivateSelectEffect(this, new Effect[] { reduceCostEffect, destroyEffect });
@@ -51,8 +90,8 @@
         public override void AddTriggers()
         {
             // Fires after any BreachAction, or after leaving an end-of-turn state, but only while
-            // a discount is recorded; the +3 cancels the earlier -3.
-            AddTrigger<GameAction>(a => (a is BreachAction || ((a is ChangeStateAction) && (a as ChangeStateAction).FromStateController != null && (a as ChangeStateAction).FromStateController.IsEndOfTurn)) && TurnUsed != null, a => SetTurnUsedResponse(null, 3), TriggerTiming.After);
+            // a discount is recorded; the restore cancels every -3 applied since the last one.
+            AddTrigger<GameAction>(a => (a is BreachAction || ((a is ChangeStateAction) && (a as ChangeStateAction).FromStateController != null && (a as ChangeStateAction).FromStateController.IsEndOfTurn)) && TurnUsed != null, a => RestoreCostResponse(), TriggerTiming.After);
         }
 
         public override int? AskForFocusBreachCostAdjustment(BreachController breach)
@@ -61,7 +100,7 @@
             // reduces nothing.
             if (TurnUsed.HasValueEqualTo(GameController.TurnIndex))
             {
-                return -3;
+                return -CurrentDiscount;
             }
 
             return default(int?);
@@ -71,17 +110,38 @@
         {
             if (TurnUsed.HasValueEqualTo(GameController.TurnIndex))
             {
-                return -3;
+                return -CurrentDiscount;
             }
 
             return default(int?);
         }
 
-        private IEnumerator SetTurnUsedResponse(int? turnIndex, int amount)
+        private IEnumerator ApplyDiscountResponse()
         {
-            // Passing null clears the record, as the trigger does when it restores the cost.
-            TurnUsed = turnIndex;
+            // A further use before the cost is restored stacks on the earlier ones, so the running
+            // total is kept for the trigger to undo at once. It is read before TurnUsed changes.
+            DiscountTotal = CurrentDiscount + DiscountPerUse;
+            TurnUsed = GameController.TurnIndex;
 
+            IEnumerator coroutine = AdjustAllBreachesResponse(-DiscountPerUse);
+            GameController.ExhaustCoroutine(coroutine);
+            yield return GameController.StartCoroutine(coroutine);
+        }
+
+        private IEnumerator RestoreCostResponse()
+        {
+            // Undo exactly what was applied and clear the record.
+            int amount = CurrentDiscount;
+            TurnUsed = null;
+            DiscountTotal = null;
+
+            IEnumerator coroutine = AdjustAllBreachesResponse(amount);
+            GameController.ExhaustCoroutine(coroutine);
+            yield return GameController.StartCoroutine(coroutine);
+        }
+
+        private IEnumerator AdjustAllBreachesResponse(int amount)
+        {
             // The adjustment reaches every breach of every mage, not only the owner's.
             IEnumerator coroutine = GameController.DoAction(GameController.AdjustBreachFocusOpenCost(this, MageControllers.SelectMany(m => m.BreachControllers), amount));
             GameController.ExhaustCoroutine(coroutine);
